The mission report loses changes that coincide between two frames. When a ship is destroyed as another arrives, the ships line stays silent and its destroyed figure goes stale. A word that takes new text while on screen is never announced, and a word first seen partly typed gets no hit line. Print the ships line whenever either of its figures changes, announce new text, and report progress already made on first sight, keeping the line formats.

Each frame is compared with what the report remembers of the previous one, and in two places it remembers less than it prints. The ships line carries two figures, the number on screen and the total destroyed, but the condition looks only at the first. For a word, the dictionary holds just the typed part, while the printed lines also depend on the word's text. Whenever the forgotten half changes alone, nothing comes out.

Take ships first. Suppose the last line said 3 on screen, 4 destroyed, and by the next call one ship is gone and another has arrived, so the count is still 3 and the total is 5. The present condition compares 3 with 3 and prints nothing, and the 5 appears only once the count next moves. With the whole printed text remembered, "3 on screen, 5 destroyed" differs from "3 on screen, 4 destroyed", so the line is written at once. I prefer this to a second counter because the charges line a little further down already compares its finished text, and because it guarantees that the line appears exactly when it has something different to say.

For words there are two gaps. If a component showing "alpha" with nothing typed gets the text "beta", the lookup succeeds, the typed part is empty both times, and "beta" is never announced. If two letters are already typed in it, the present code prints a hit for "beta" with "be" and no word line before it. Separately, a word that first appears with progress goes into the branch that prints the word, and the else skips the hit; the typed part is then stored, so that progress is not reported unless it changes later.

I remember the text beside the typed part in a small nested class, and treat a differing text like a first sighting: the word is announced and its typed part starts again from empty. The hit check then runs in every case instead of only for known words. So "beta" first seen with two letters typed gives the word line followed by the hit line with "be", and with nothing typed it gives the word line alone. Keying the dictionary by text instead would confuse two enemies that carry the same word, so the component remains the key.

Some behaviour should stay put. Progress falling back to nothing is still silent, because the hit line still requires a non-empty typed part, and the next letter is still reported. The remembered ships text starts at zero on screen and zero destroyed, so an empty start prints nothing, as now. One visible consequence is that if the game raises the destroyed total in a different frame from the one where the ship leaves the active list, two ships lines appear instead of one; a total that returns to zero also gets a line. Both are real changes of a printed figure, so I accept them. The program only creates the report without arguments and calls Frame, so nothing there has to change.

A test should pin down the swap with an unchanged ship count, new text on a word already announced, a word first seen partly typed, and two identical frames in a row printing nothing the second time. I assume the game really does reuse word components for new text; that is probable but still has to be checked in play. If it never does, that comparison simply never fires.

@@ -7,8 +7,16 @@
 
 public class MissionReport
 {
-    readonly Dictionary<TFEGPWord, string> words = new Dictionary<TFEGPWord, string>();
-    int ships, energy = -1, lives = -1, shields = -1;
+    // What was last reported of a word: its text, as a word on screen may be given a new one, and the part typed.
+    class Seen
+    {
+        public string Text, Typed = "";
+    }
+
+    readonly Dictionary<TFEGPWord, Seen> words = new Dictionary<TFEGPWord, Seen>();
+    // Kept as printed, so that a change in either figure counts.
+    string ships = "0 on screen, 0 destroyed";
+    int energy = -1, lives = -1, shields = -1;
     bool paused, slowed;
     string charges;
     TFE.GamePlay.Mission state = TFE.GamePlay.Mission.Undefined;
@@ -21,16 +29,19 @@
         foreach (var w in TFE.Words.words.Where(w => !string.IsNullOrEmpty(w.word) && w.gameObject.activeInHierarchy && w.GetComponentInParent<TFEGPObjectPart>()?.active != false))
         {
             string shown = w.word.Substring(0, Math.Min(w.charIndex, w.word.Length));
-            if (!words.TryGetValue(w, out string was)) Console.WriteLine("word : " + w.word);
-            else if (was != shown && shown.Length > 0) Console.WriteLine("hit  : " + w.word + " : " + shown);
-            words[w] = shown;
+            if (!words.TryGetValue(w, out Seen was) || was.Text != w.word)
+            {
+                Console.WriteLine("word : " + w.word);
+                was = words[w] = new Seen { Text = w.word };
+            }
+            // Also for a word just announced: it may be partly typed already.
+            if (was.Typed != shown && shown.Length > 0) Console.WriteLine("hit  : " + w.word + " : " + shown);
+            was.Typed = shown;
         }
         foreach (var w in words.Keys.Where(w => !TFE.Words.words.Contains(w) || !w.gameObject.activeInHierarchy).ToList()) words.Remove(w);
-        if (gp.activeShips.Count != ships)
-        {
-            Console.WriteLine("ships: " + gp.activeShips.Count + " on screen, " + gp.totalShipsDestroyed + " destroyed");
-            ships = gp.activeShips.Count;
-        }
+        // One ship may arrive as another is destroyed, which leaves the number on screen as it was.
+        string fleet = gp.activeShips.Count + " on screen, " + gp.totalShipsDestroyed + " destroyed";
+        if (fleet != ships) Console.WriteLine("ships: " + (ships = fleet));
         Changed(ref energy, TFE.gamePlay.data.energy, "energy");
         Changed(ref lives, TFE.gamePlay.lives, "lives");
         Changed(ref shields, TFE.gamePlay.shields, "shields");
